Loading a training plan with Retrieve, changing one property and calling Update rewrites every loaded column. Two things go wrong. A column that held null comes back as an empty string and is saved as one. Anything another user stored in the meantime, such as an audit result, is overwritten with the stale loaded value. After a successful Retrieve, Update should write only the columns whose property differs from what was loaded or that it has already written since. Without a preceding Retrieve, or when the id now names another plan, Update must keep writing every non-null property as today.

Retrieve turns each value of the record into a string with ToString and puts it in a property. Its own comment admits the consequence: a DBNull becomes an empty string, and a later Update writes it back as ''. Update then tests each property only for null, apart from the id and the fees, which must also be non-blank, and after a load none of them is null. So the normal sequence of load, change one thing, save touches practically the whole row.

That causes two separate kinds of damage. The first is silent conversion: a column that was null in the table holds an empty string after a save that had nothing to do with it. The second is lost work: whatever was stored in the row between the load and the save gets replaced by the old copy in this object. The columns planstatus, auditor and auditdate sit in the same list as coursename and description, and they are probably filled in by somebody other than the person who edits the course text.

Take plan T01, loaded with COURSENAME "Safety", PLANSTATUS "0" and a null auditdate. The caller sets COURSENAME to "Fire safety" and calls Update. Under the present lines the SET list contains coursename='Fire safety', but also planstatus='0' and auditdate='' along with the other loaded columns. If the plan is moved to status "1" in between, the save puts it back to "0". With the new lines the SET list is trainingplanid='T01',coursename='Fire safety' and nothing else, so the null and the new status both survive.

The obvious alternative is to let Retrieve hand out null for a DBNull value. That would cure the conversion, because Update skips null properties, but it would do nothing about stale values. It would also change what callers read after a load: code that takes the length of a property or assigns it to a control gets an empty string today and would get null. I leave the properties exactly as they are and solve this on the writing side.

Another route is to mark a property as dirty in its setter. That needs a change in every setter, and it treats assigning the same value again as a change. Retrieve itself also assigns through those properties, so the marks would have to be cleared after each load. Comparing with the loaded values is smaller and gives the better answer when a form copies all its fields back unchanged.

So Retrieve keeps a Hashtable, loadedvalues, from column name to the string it has just read. The names come from a static array in the same order as the record positions, which run from trainingplanid at the start to STAYDATE at record[18]. The table stores the same ToString result the property receives, so an untouched property compares equal by construction, including the empty string that stands for a null.

The near-identical blocks in Update each append a comma, a column name and a quoted value. Putting the comparison into every one of them would make a long stretch of repetition longer still, so I move the rule into one private method, AddSetItem. It returns the statement unchanged when the property is null or still equals the loaded value, and otherwise returns it with the item appended. The column order and the quoting through StringConvert.ToSqlString stay the same.

What should happen to the loaded value once a column has been written needs care. Suppose COURSENAME goes from "Safety" to "Fire safety", is saved, and is then set back to "Safety" and saved again. If the table still said "Safety", the second save would wrongly skip the column. Replacing the entry with the written value after success looks natural, but if the caller runs the save in a transaction that is later rolled back, the table would claim something the database does not hold, and a retry would skip the change.

I therefore take the entry out as soon as the column goes into a statement. A column without an entry has no known stored value, so it is always written, exactly as today. That covers the change back, a rollback and a failed statement without any extra bookkeeping after execution. The cost is that a column once written is written again by later saves of the same object, which is harmless next to the risk of skipping a real change. Columns that are never touched stay out of every one of those saves.

The loaded values describe one row only. A caller may load T01, set TRAININGPLANID to "T02" and call Update to carry the values over. Today that writes every non-null property to T02, and it must go on doing so. Before the column items are built, Update compares the loaded trainingplanid with the current one and drops the table when they differ. The comparison is exact, so any doubt about the key falls on the side of writing everything.

Insert needs the same attention. It assigns TRAININGPLANID from NewID, and the comment on newid says that getter can hand out a stored one-shot id. That id could be the very one that was loaded, for instance after the old row is deleted and put back. The loaded values would then describe a row that no longer exists, so Insert drops them. A following Update writes every non-null property, as it does now.

The fees column keeps its special rule. A blank TRANINGFEES is still never written, so the blank test stays in Update around the call. With fees loaded as "500", setting the property to blank leaves the column out, as it does at present, and the entry for "500" stays in place, which is correct because the stored fee has not been touched. Setting it to "600" writes it.

A save in which nothing has changed still has one item, because the id is placed in the SET list before any other column. The statement stays valid and is still executed, so I need no early return and the method reports its result the same way as before. TrainingPlanBO derives from this class; the new members are private and no public signature changes, so it keeps compiling. If it replaces Retrieve with its own version that never calls the base, no loaded values exist and it simply keeps today's behaviour.

Tests should capture the executed statement. The main case loads a row with a null auditdate, changes COURSENAME and expects only the id and coursename in the SET list. Others should cover an Update without a load, a load followed by a different id, a value changed, saved and changed back, blank fees, and a property set to null after the load. One more should insert under the loaded id and then update, expecting all non-null properties. The comments on Retrieve, Update and the head of the file describe the old rule and have to change with it.

@@ -3,7 +3,8 @@
  * SQL text built by string concatenation, sending every statement through
  * DBAccessFactory.GetDBAccess(null). To work with a single record, set TRAININGPLANID and call
  * Retrieve to load it, then call Update to save it; Update becomes Insert when the id is blank. A
- * null property means the column is left out of the statement. The row-set methods work on a
+ * null property means the column is left out of the statement, and an Update that follows a
+ * Retrieve also leaves out the columns still equal to what was loaded. The row-set methods work on a
  * DataView instead: QueryByCondition takes a caller-written WHERE fragment, while UpdateRows and
  * InsertRows use the view's row states. Database errors inside the try blocks go through
  * ProcessException to the FireBusinessError event, which logs them by default, and the method then
@@ -52,6 +53,18 @@
 		/// database.
 		/// </summary>
 		private string newid = null;	//新ID
+		/// <summary>
+		/// Column names in the order in which Retrieve reads them from the record.
+		/// </summary>
+		private static readonly string[] loadcolumns = {
+			"trainingplanid","startdate","enddate","starttime","endtime","coursename","trainingtype",
+			"trainingmode","trainingorg","teacher","trainingplace","purpose","traningfees","description",
+			"planstatus","auditor","auditdate","isstay","staydate"};
+		/// <summary>
+		/// Values of the last successful Retrieve by column name, or null when there are none that
+		/// apply. Update takes out each column it writes.
+		/// </summary>
+		private Hashtable loadedvalues = null;	//检索时的原值
 
 		/// <summary>
 		/// The constructor subscribes OnFireBusinessError, so this event always has at least that
@@ -422,8 +435,8 @@
 		/// Loads the row whose key equals TRAININGPLANID into all nineteen properties, reading
 		/// record[0] to record[18] in the order of the SELECT list. Returns false, with the
 		/// properties untouched, when no row matches or the query throws. Values become strings
-		/// through ToString, so a DBNull value becomes an empty string rather than null, and a
-		/// later Update writes it back as ''.
+		/// through ToString, so a DBNull value becomes an empty string rather than null. The loaded
+		/// strings are also remembered, so that a later Update leaves untouched columns alone.
 		/// </summary>
 		public virtual bool Retrieve()
 		{
@@ -453,6 +466,11 @@
 						    AUDITDATE=record[16].ToString();
 						    ISSTAY=record[17].ToString();
 						    STAYDATE=record[18].ToString();
+		            loadedvalues=new Hashtable();
+		            for(int i=0;i<loadcolumns.Length;i++)
+		            {
+		                loadedvalues[loadcolumns[i]]=record[i].ToString();
+		            }
 		            bRetrieveSuccess=true;
 		        }
 		    }catch(Exception e)
@@ -530,7 +548,8 @@
 		/// A null, empty or whitespace-only TRAININGPLANID sends the call to Insert, which assigns
 		/// a new id; otherwise the row with that key is updated. Only non-null properties are
 		/// written. A null property leaves its column unchanged, while an empty string overwrites
-		/// the column with ''.
+		/// the column with ''. After a Retrieve of the same id, a property that still equals its
+		/// loaded value is left out too, unless this object has already written that column.
 		/// </summary>
 		public virtual bool Update()
 		{
@@ -546,98 +565,35 @@
 			{
 			    sql+="trainingplanid='"+StringConvert.ToSqlString(TRAININGPLANID)+"'";
 			}
-			if(STARTDATE!=null)
-			{
-			    sql+=",";
-			    sql+="startdate='"+StringConvert.ToSqlString(STARTDATE)+"'";
-			}
-			if(ENDDATE!=null)
-			{
-			    sql+=",";
-			    sql+="enddate='"+StringConvert.ToSqlString(ENDDATE)+"'";
-			}
-			if(STARTTIME!=null)
-			{
-			    sql+=",";
-			    sql+="starttime='"+StringConvert.ToSqlString(STARTTIME)+"'";
-			}
-			if(ENDTIME!=null)
-			{
-			    sql+=",";
-			    sql+="endtime='"+StringConvert.ToSqlString(ENDTIME)+"'";
-			}
-			if(COURSENAME!=null)
-			{
-			    sql+=",";
-			    sql+="coursename='"+StringConvert.ToSqlString(COURSENAME)+"'";
-			}
-			if(TRAININGTYPE!=null)
-			{
-			    sql+=",";
-			    sql+="trainingtype='"+StringConvert.ToSqlString(TRAININGTYPE)+"'";
-			}
-			if(TRAININGMODE!=null)
-			{
-			    sql+=",";
-			    sql+="trainingmode='"+StringConvert.ToSqlString(TRAININGMODE)+"'";
-			}
-			if(TRAININGORG!=null)
-			{
-			    sql+=",";
-			    sql+="trainingorg='"+StringConvert.ToSqlString(TRAININGORG)+"'";
-			}
-			if(TEACHER!=null)
-			{
-			    sql+=",";
-			    sql+="teacher='"+StringConvert.ToSqlString(TEACHER)+"'";
-			}
-			if(TRAININGPLACE!=null)
-			{
-			    sql+=",";
-			    sql+="trainingplace='"+StringConvert.ToSqlString(TRAININGPLACE)+"'";
-			}
-			if(PURPOSE!=null)
-			{
-			    sql+=",";
-			    sql+="purpose='"+StringConvert.ToSqlString(PURPOSE)+"'";
-			}
+			// The loaded values describe one row only, so they are dropped once the id names
+			// another one, and every non-null property is written.
+			if(loadedvalues!=null&&(string)loadedvalues["trainingplanid"]!=TRAININGPLANID)
+			{
+			    loadedvalues=null;
+			}
+			sql=AddSetItem(sql,"startdate",STARTDATE);
+			sql=AddSetItem(sql,"enddate",ENDDATE);
+			sql=AddSetItem(sql,"starttime",STARTTIME);
+			sql=AddSetItem(sql,"endtime",ENDTIME);
+			sql=AddSetItem(sql,"coursename",COURSENAME);
+			sql=AddSetItem(sql,"trainingtype",TRAININGTYPE);
+			sql=AddSetItem(sql,"trainingmode",TRAININGMODE);
+			sql=AddSetItem(sql,"trainingorg",TRAININGORG);
+			sql=AddSetItem(sql,"teacher",TEACHER);
+			sql=AddSetItem(sql,"trainingplace",TRAININGPLACE);
+			sql=AddSetItem(sql,"purpose",PURPOSE);
 			// Unlike the other columns, fees must be non-blank to be written, so an empty fee
 			// never overwrites the stored one.
 			if(TRANINGFEES!=null&&TRANINGFEES.Trim().Length>0)
 			{
-			    sql+=",";
-			    sql+="traningfees='"+StringConvert.ToSqlString(TRANINGFEES)+"'";
-			}
-			if(DESCRIPTION!=null)
-			{
-			    sql+=",";
-			    sql+="description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
-			}
-			if(PLANSTATUS!=null)
-			{
-			    sql+=",";
-			    sql+="planstatus='"+StringConvert.ToSqlString(PLANSTATUS)+"'";
-			}
-			if(AUDITOR!=null)
-			{
-			    sql+=",";
-			    sql+="auditor='"+StringConvert.ToSqlString(AUDITOR)+"'";
-			}
-			if(AUDITDATE!=null)
-			{
-			    sql+=",";
-			    sql+="auditdate='"+StringConvert.ToSqlString(AUDITDATE)+"'";
-			}
-			if(ISSTAY!=null)
-			{
-			    sql+=",";
-			    sql+="isstay='"+StringConvert.ToSqlString(ISSTAY)+"'";
-			}
-			if(STAYDATE!=null)
-			{
-			    sql+=",";
-			    sql+="staydate='"+StringConvert.ToSqlString(STAYDATE)+"'";
-			}
+			    sql=AddSetItem(sql,"traningfees",TRANINGFEES);
+			}
+			sql=AddSetItem(sql,"description",DESCRIPTION);
+			sql=AddSetItem(sql,"planstatus",PLANSTATUS);
+			sql=AddSetItem(sql,"auditor",AUDITOR);
+			sql=AddSetItem(sql,"auditdate",AUDITDATE);
+			sql=AddSetItem(sql,"isstay",ISSTAY);
+			sql=AddSetItem(sql,"staydate",STAYDATE);
 			sql+=" WHERE trainingplanid='"+StringConvert.ToSqlString(TRAININGPLANID)+"'";
 			try
 			{
@@ -655,6 +611,25 @@
 			bUpdateSuccess=Insert();
 		    }
 		    return bUpdateSuccess;
+		}
+
+		/// <summary>
+		/// Appends ",column='value'" to the UPDATE text, or returns the text as it is when the value
+		/// is null or still equals the loaded one.
+		/// </summary>
+		private string AddSetItem(string sql,string column,string value)
+		{
+		    if(value==null)
+			return sql;
+		    if(loadedvalues!=null&&loadedvalues.ContainsKey(column))
+		    {
+			if((string)loadedvalues[column]==value)
+			    return sql;
+			// From here on the stored value is not known for certain, so later calls always
+			// write this column, even if the property goes back to its loaded value.
+			loadedvalues.Remove(column);
+		    }
+		    return sql+","+column+"='"+StringConvert.ToSqlString(value)+"'";
 		}
 
 		/// <summary>
@@ -790,6 +765,8 @@
 		{
 		    bool bInsertSuccess=false;
 		    TRAININGPLANID=NewID;
+		    // The new row may even reuse the loaded id, so the loaded values no longer apply.
+		    loadedvalues=null;
 		    string sql="INSERT INTO t_trainingplan(";
 		    string strValues=") VALUES (";
 		    // The id goes first with no comma, so every later column can begin with one and a
